The slot check in the rule tests tries a wrong placement only once, with the juicer on the glass slot, before any item is placed. The other items are never dropped on a wrong slot, and nothing checks a drop on a slot that is already filled. A slot rule that broke for a later item, or once slots fill up, would go unnoticed. The test should cover every item.

The slot half of TheBinAndTheSlotsShowTheMessageOfTheirItem makes one wrong drop, "touch Items/Juicer Slots/Glass". It then asserts that ReArrangeMessages/Message1 is hidden and that the Slots/Glass collider is still enabled. After that the loop places each of the six items on its own slot. It checks that Message i shows and that Message i+1 does not. So the rule "only the right item counts" is tested once, at the start, when every slot is empty. Nothing shows that it still holds for the pot, the mug or the plate. Nothing shows that a slot already taken ignores the next item either. Both gaps sit inside the loop that already walks the items in order, so that is where the new checks belong.

I want a small private helper in the class that does the wrong drop and its checks. The helper drops an item on another item's slot. It then asserts that neither the item's own message nor the slot's message shows, and that both that slot's collider and the item's own slot collider are still enabled. The existing test already asserts Slots/Glass enabled while the juicer is unplaced, so slots are open out of turn. That makes the collider asserts safe. I leave the existing single juicer check exactly as it is rather than fold it into the helper, so no current assertion changes. Writing the four asserts inline would make the loop hard to read, which is why they go in the helper.

Inside the loop, each item except the last is first dropped on the next item's slot through the helper. Then it is placed correctly as today, with the same two assertions. After that the next item is dropped on the slot that was just filled, and the test asserts that the next item's message does not show. The guard i < items.Length - 1 matches the one already used for the Message i+1 check. The Knife at index 5 has no next item and no next slot, so it gets neither extra drop. I do not assert anything about Message i after the filled-slot drop, because that message is showing by design at that point.

Ordering matters for the helper's message checks. Before item i is placed, Message i should not be showing. The previous iteration already asserted that Message i is hidden, and the wrong drops in between must not turn it on, which is exactly what is being tested. For i = 0 the juicer has already been dropped on Slots/Glass once before the loop, so it is dropped there a second time. That repeat should be just as harmless.

Take i = 2, the Pot. Today the test simply places the pot and checks Message2 shows and Message3 does not. With the new checks, the pot is first dropped on Slots/Mug, and the test asserts that Message2 and Message3 are hidden and that Slots/Mug and Slots/Pot are still enabled. Then the pot is placed with the same two checks as before. Then the mug is dropped on Slots/Pot, and Message3 must still be hidden. For i = 5, the Knife, the flow is the same as today.

@@ -8,6 +8,17 @@
 
 public class RuleTests : GameTest
 {
+	// Drops an item on a slot that is not its own and checks that neither the item's message nor
+	// the slot's message shows, and that both slots stay enabled for their own items.
+	private void AssertWrongSlotIgnored(string item, int itemIndex, string slot, int slotIndex)
+	{
+		Run("touch Items/" + item + " Slots/" + slot);
+		Assert.False(Shows("ReArrangeMessages/Message" + itemIndex));
+		Assert.False(Shows("ReArrangeMessages/Message" + slotIndex));
+		Assert.True(Get<BoxCollider>("Slots/" + slot).enabled);
+		Assert.True(Get<BoxCollider>("Slots/" + item).enabled);
+	}
+
 	[Fact]
 	public void KitchenStagesHandOnOnce()
 	{
@@ -85,9 +96,21 @@
 		string[] items = { "Juicer", "Glass", "Pot", "Mug", "Plate", "Knife" };
 		for (int i = 0; i < items.Length; i++)
 		{
+			// Before each item but the last is placed, dropping it on the next item's slot is
+			// ignored.
+			if (i < items.Length - 1)
+			{
+				AssertWrongSlotIgnored(items[i], i, items[i + 1], i + 1);
+			}
 			Run("touch Items/" + items[i] + " Slots/" + items[i]);
 			Assert.True(Shows("ReArrangeMessages/Message" + i));
 			Assert.False(i < items.Length - 1 && Shows("ReArrangeMessages/Message" + (i + 1)));
+			// Once a slot is filled, the next item dropped on it shows no message of its own.
+			if (i < items.Length - 1)
+			{
+				Run("touch Items/" + items[i + 1] + " Slots/" + items[i]);
+				Assert.False(Shows("ReArrangeMessages/Message" + (i + 1)));
+			}
 		}
 	}
 }
